The tests claim that updates can run twice in one process, but the only evidence is a count of dialogs: two per job, four in total. A second update that shows its dialogs and then converts nothing, or writes the first job's scan mode values into the second job, would go unnoticed. Two old jobs with different stripe heights and encoder offsets should be updated one after the other, and each should end up with its own values, in its folder and in its backup. All existing checks should stay as they are.

The claim that updates can run twice in one process rests on a single assertion, that the dialog list holds four entries, and the comment above it concludes that the second update runs in full. The count does not support that. It shows that two dialogs appear for each job, which is evidence about the user interface and says nothing about the files the second run leaves behind.

That matters because an update chain that runs twice in one process is exactly where state from the first run can leak into the second. A remembered folder, a cached document or a list of steps already marked as done could all let the dialogs appear normally while the second job is skipped or receives the wrong data. Whether the updater holds any such state still has to be checked, but a test on repeated updates should be able to notice it either way.

The cause of the gap is partly in the helpers. WriteOldScanModes takes only the items and always saves ScanModeInspectionSettings.xml into m_Dir, as its own comment admits. Two jobs in separate subfolders therefore cannot each have old scan modes, and without those there is nothing converted to compare. So the first need is for that helper to take the folder, in the same leading position that WriteInit already uses.

I also let it create the folder, again as WriteInit does. Otherwise it would work only when the init file is written first, and that order dependence is easy to trip over once the target is no longer always m_Dir. Creating a folder that already exists is harmless, so the existing 5.4 test, which now passes m_Dir explicitly, writes the same file to the same place as before.

The second need is reading the result. The existing 5.4 test loads the settings file and turns its Item elements into a dictionary keyed by scan mode name. The new case needs the same lookup, so I move those two lines into a small ReadScanModes helper and call it from both tests. The assertions that follow stay in the existing test, since they also cover the added flag, the English name and the surviving REFLECTIVE entry, and repeating all of that for every job would add little.

I considered simply strengthening the test that counts dialogs, but giving it 5.4 scan mode data would change what it sets up today, and its count is still a useful check by itself. A separate case keeps both. Its comment does need correcting, because it should claim only that the second update is offered and carried out with its dialogs, and leave the written contents to the new case.

The values are what make the new case work. Job a gets a stripe height of 12.5 and an offset of 7, and job b gets 8.25 and 3. If both jobs had the same numbers, a second update that copied the first job's result would still pass. Suppose the second run shows both dialogs but writes job a's data into job b. Under the present check the count is four and the test passes. Under the new one, job b's REFLECTIVE_BRIGHTFIELD entry is expected to hold 8.25, 12.5 is found, and the assertion fails.

The other failure I have in mind is a second run that does nothing after its dialogs. Then job b's file still holds only the REFLECTIVE entry, the lookup of REFLECTIVE_BRIGHTFIELD throws, and the test fails there as well, whereas counting to four is satisfied. I write both jobs before either update starts, so that an update of job a that reaches into job b's folder has something to damage and job b's values would probably give it away.

Each job is checked in its own folder and in the backup folder beneath it, because the existing 5.4 test already expects the converted file in both places. A backup path left over from the first run would be a plausible way for the second to go wrong. The height is parsed with the invariant culture, since a machine with a decimal comma would otherwise misread 8.25; on the writing side XElement formats a double in XML form regardless of culture, so passing the number directly is safe.

The new case also asserts that Check answers Required for each job before ApplyUpdates is called, so a wrong decision is reported as such and not as a missing mode later. Nothing in the updater itself changes, and the file's opening summary gains a few words so that it describes what is now covered. The helper's parameter changes only inside this test class, so I expect no other code to be affected.

@@ -5,7 +5,7 @@
  * converted on upgrade in both the folder and its backup. Cancelling a 6.1 job rejects it and
  * leaves its files unchanged, while settings with no version, from before 4 or from 7.2 need
  * nothing. A broken main file falls back to the backup's version, and updates can run twice in one
- * process.
+ * process, with each job's scan mode values converted in its own folder and backup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,20 @@
         }
 
         /// <summary>Scan mode settings with the TubeBase type names of a 5.x installation.</summary>
-        void WriteOldScanModes(params XElement[] items)
-        {
-            // Always written to m_Dir, whatever folder the init file went to.
+        void WriteOldScanModes(string dir, params XElement[] items)
+        {
+            Directory.CreateDirectory(dir);
             new XElement("ScanModeInspectionSettings",
                 new XAttribute("DocumentVersion", 1), new XAttribute("TypeAssemblyVersion", "5.4.0.0"),
                 new XAttribute("type", "TubeBase.nqScanModeInspectionSettings"), items)
-                .Save(Path.Combine(m_Dir, "ScanModeInspectionSettings.xml"));
+                .Save(Path.Combine(dir, "ScanModeInspectionSettings.xml"));
+        }
+
+        /// <summary>The Value elements of the scan mode settings in dir, by scan mode name.</summary>
+        static Dictionary<string, XElement> ReadScanModes(string dir)
+        {
+            return XElement.Load(Path.Combine(dir, "ScanModeInspectionSettings.xml")).Elements("Item")
+                .ToDictionary(i => i.Element("Key").Value, i => i.Element("Value"));
         }
 
         /// <summary>
@@ -111,7 +118,7 @@
         {
             // A 5.4 job whose REFLECTIVE scan mode carries a stripe height and an encoder offset.
             WriteInit(m_Dir, "5.4.0.0");
-            WriteOldScanModes(ScanMode("REFLECTIVE",
+            WriteOldScanModes(m_Dir, ScanMode("REFLECTIVE",
                 new XElement("PhysicalStripeHeight_mm", "12.5"), new XElement("StripeCamera_EncoderStripeOffset_pulses", "7")));
 
             UpdateIntention intention = UpdateIntention.NotRequired;
@@ -132,8 +139,7 @@
             // update leaves.
             foreach (string dir in new[] { m_Dir, Path.Combine(m_Dir, "backup") })
             {
-                var modes = XElement.Load(Path.Combine(dir, "ScanModeInspectionSettings.xml")).Elements("Item")
-                    .ToDictionary(i => i.Element("Key").Value, i => i.Element("Value"));
+                var modes = ReadScanModes(dir);
                 // The update adds a REFLECTIVE_BRIGHTFIELD mode that takes over both old values
                 // and adds BackingBarIsAngled and an English name. The REFLECTIVE entry stays.
                 var bright = modes["REFLECTIVE_BRIGHTFIELD"];
@@ -218,9 +224,45 @@
                 }
             });
 
-            // Two dialogs for each job show that the second update runs in full, just like the
-            // first.
+            // Two dialogs for each job show that the second update is offered and carried out like
+            // the first. The files it writes are checked in the next test.
             Assert.Equal(4, dialogs.Count);
+        }
+
+        [Fact]
+        public void JobsUpdatedInTheSameProcessKeepTheirOwnScanModeValues()
+        {
+            // The values differ, so that data carried over from the first update is noticed.
+            var jobs = new[]
+            {
+                new { Dir = Path.Combine(m_Dir, "a"), Height = 12.5, Offset = "7" },
+                new { Dir = Path.Combine(m_Dir, "b"), Height = 8.25, Offset = "3" }
+            };
+            foreach (var job in jobs)
+            {
+                WriteInit(job.Dir, "5.4.0.0");
+                WriteOldScanModes(job.Dir, ScanMode("REFLECTIVE",
+                    new XElement("PhysicalStripeHeight_mm", job.Height), new XElement("StripeCamera_EncoderStripeOffset_pulses", job.Offset)));
+            }
+
+            WithDialogs(f => "buttonUpgrade", () =>
+            {
+                foreach (var job in jobs)
+                {
+                    Assert.Equal(UpdateIntention.Required, CompatibilityUpdate.Check(job.Dir, "DEFAULT_JOB"));
+                    CompatibilityUpdate.ApplyUpdates();
+                }
+            });
+
+            foreach (var job in jobs)
+            {
+                foreach (string dir in new[] { job.Dir, Path.Combine(job.Dir, "backup") })
+                {
+                    var bright = ReadScanModes(dir)["REFLECTIVE_BRIGHTFIELD"];
+                    Assert.Equal(job.Height, double.Parse(bright.Element("PhysicalStripeHeight_mm").Value, System.Globalization.CultureInfo.InvariantCulture));
+                    Assert.Equal(job.Offset, bright.Element("StripeCamera_EncoderStripeOffset_pulses").Value);
+                }
+            }
         }
     }
 }
